Several methods of the ini file class repeat the same steps to find a section by name: upper-case the name, treat a null name as empty, look it up in the hash list, then cast the result. DeleteKey, TestSection and WriteString each carry their own copy. EraseSection works out the same key twice within a few lines. The class already has a single case-insensitive section lookup. These methods should use that lookup, or compute the key only once, so the rule lives in one place. Callers must see exactly the same results.

The class stores sections in a hash list keyed by the upper-cased section name, and a null name maps to the empty key. DeleteKey, EraseSection, TestSection and WriteString each rebuild that key inline. Each uses a CompareStrings test against null, a ToUpper call and an else branch that yields "", and each then calls sections.Find with an out parameter typed as object. After that DeleteKey and WriteString cast the node to DRAROVEL_HashStringList every time they touch it, and WriteString does so three times in three lines. EraseSection is the clearest case. It computes the key into str for the Find call, then a few lines later computes it again into sectionKey for the Remove call, from the same unchanged _section.

The repetition is a maintenance risk, not a bug today. If the rule for section keys ever changed, for example how null or whitespace names are treated, it would have to be changed in every copy. A missed copy would make WriteString create a section that DeleteKey or TestSection cannot find. The class already has FindSection, which as far as I can tell applies the same normalisation and returns the section's key list, or null when there is none. That is exactly what DeleteKey, TestSection and WriteString need.

DeleteKey becomes a FindSection call followed by a null check before calling Remove on the typed node. TestSection reduces to comparing FindSection's result with null. WriteString gets the typed node from FindSection, falls back to AddSection when it is null, and then uses the node directly for Find, Add and the indexer, with no casts. EraseSection is different, because it needs the key string itself for sections.Remove and not only the node. There I keep a single computation into str, use it for both Find and Remove, and drop sectionKey. I also drop the temporary o used around FreeObject, since node is already declared as object and can be passed by reference directly.

I am leaving ReadString and AddSection alone on purpose. ReadString interleaves its lookup with the lastSection cache, and reshaping it belongs to a separate concern. AddSection builds the key to insert, not to look up. Both keep working unchanged.

Behaviour has to stay identical, because other code in the program relies on these calls. The ini wrapper elsewhere calls TestSection before ReadSection, calls DeleteKey and WriteString on parameter sections, and calls EraseSection by name. Take a file containing "[Main]" with "x=1". Today DeleteKey("main", "x") derives "MAIN", finds the list and removes x. With FindSection the key is the same "MAIN", so the result is the same. TestSection(null) today looks up "" and returns false when no unnamed section exists. FindSection(null) also maps to "" and returns null, so TestSection still returns false.

WriteString("Other", "y", "2") on a file without that section still reaches AddSection("Other") and then Add. A second WriteString("OTHER", "y", "3") finds the same list through FindSection and overwrites through the indexer, as before. EraseSection("main") still frees the list, removes "MAIN" from the hash list, resets the cache and deletes the name from sectionNames. The difference is only that "MAIN" is computed once instead of twice.

There is one subtle point. FindSection returns the node through an as-cast, so a stored entry that was not a DRAROVEL_HashStringList would read as missing. Only AddSection populates sections, and it always stores that type, so this case cannot occur. For the same reason, the old casts in DeleteKey and WriteString could never have produced null either.

A test should pin down case-insensitive and null-name behaviour across the touched methods. It should write under "Main", check TestSection("MAIN") is true, overwrite through WriteString with a different case and confirm a single identifier remains, delete through DeleteKey with yet another case, and erase through EraseSection with mixed case, after which TestSection returns false and ReadSections no longer lists the section. A TestSection(null) check on a fresh object should still return false.

@@ -177,46 +177,33 @@
 		/// </param>
 		public override void DeleteKey(string _section, string _ident)
 		{
+			DRAROVEL_HashStringList node = FindSection(_section);
+			// Does nothing when the section does not exist.
+			if (node != null)
+				node.Remove(_ident);
+		}
+
+		/// <summary>
+		///   Erase the section.
+		/// </summary>
+		/// <param name="_section">
+		/// Section name.
+		/// </param>
+		public override void EraseSection(string _section)
+		{
+			int indx;
 			object node;
 			string str;
 			if (Borland.Delphi.Units.System.CompareStrings(_section, null) != 0)
 				str = _section.ToUpper();
 			else
 				str = "";
-			// Does nothing when the section does not exist.
-			if (sections.Find(VariantHelper.op_Implicit(str), out node))
-				(node as DRAROVEL_HashStringList).Remove(_ident);
-		}
-
-		/// <summary>
-		///   Erase the section.
-		/// </summary>
-		/// <param name="_section">
-		/// Section name.
-		/// </param>
-		public override void EraseSection(string _section)
-		{
-			int indx;
-			object node;
-			object o;
-			string str;
-			if (Borland.Delphi.Units.System.CompareStrings(_section, null) != 0)
-				str = _section.ToUpper();
-			else
-				str = "";
 			if (sections.Find(VariantHelper.op_Implicit(str), out node))
 			{
 				// The section's key list is freed first, and then its entry is removed from both
 				// the hash list and the name list.
-				o = node;
-				LorlaRel.NDK.Units.GisDefs.FreeObject(ref o);
-				node = o;
-				string sectionKey;
-				if (Borland.Delphi.Units.System.CompareStrings(_section, null) != 0)
-					sectionKey = _section.ToUpper();
-				else
-					sectionKey = "";
-				sections.Remove(VariantHelper.op_Implicit(sectionKey));
+				LorlaRel.NDK.Units.GisDefs.FreeObject(ref node);
+				sections.Remove(VariantHelper.op_Implicit(str));
 				lastSectionName = "";
 				lastSection = null;
 
@@ -236,15 +223,7 @@
 		/// </returns>
 		public bool TestSection(string _section)
 		{
-			bool result;
-			object node;
-			string str;
-			if (Borland.Delphi.Units.System.CompareStrings(_section, null) != 0)
-				str = _section.ToUpper();
-			else
-				str = "";
-			result = sections.Find(VariantHelper.op_Implicit(str), out node);
-			return result;
+			return FindSection(_section) != null;
 		}
 
 		/// <summary>
@@ -314,21 +293,16 @@
 		/// </param>
 		public override void WriteString(string _section, string _ident, string _value)
 		{
-			object node;
 			string value;
-			string tmp2;
-			if (Borland.Delphi.Units.System.CompareStrings(_section, null) != 0)
-				tmp2 = _section.ToUpper();
-			else
-				tmp2 = "";
 			// A missing section is created, and an existing identifier is overwritten instead of
 			// added twice.
-			if (!sections.Find(VariantHelper.op_Implicit(tmp2), out node))
+			DRAROVEL_HashStringList node = FindSection(_section);
+			if (node == null)
 				node = AddSection(_section);
-			if (!(node as DRAROVEL_HashStringList).Find(_ident, out value))
-				(node as DRAROVEL_HashStringList).Add(_ident, _value);
+			if (!node.Find(_ident, out value))
+				node.Add(_ident, _value);
 			else
-				(node as DRAROVEL_HashStringList)[_ident] = _value;
+				node[_ident] = _value;
 		}
 
 		/// <summary>
